Confirming the device allocation settings writes whatever minimum and maximum were entered onto the allocation units, even when the minimum is above the maximum or the pair goes beyond what the unit allows. Allocation then works from an impossible range. A unit should keep its previous bounds when the entered pair is not valid for it. Valid pairs for other units should still be saved, and confirmation should still be signalled.

On confirm, SaveItemRange picks the min and max properties by location code and assigns them straight to CurrentLowerBound and CurrentUpperBound. Nothing on that path compares the two numbers with each other or with the unit's LowerBound and UpperBound. The view does compare some values with the range arrays, for instance the bit and timer maximum against the allowed lower end, but that is a check on individual editors. It probably does not catch every reversed pair, and the write-back should not depend on it.

Take a word unit that allows 0 to 7999 and currently holds 100 and 200. If 500 and 300 are entered, the unit ends up today with a lower bound of 500 and an upper bound of 300, a range containing nothing. If 100 and 9000 are entered, the upper bound lands 1001 above the limit. With the check in place both pairs are refused and the unit stays at 100 and 200, while 500 and 600 is stored exactly as before. An equal pair such as 300 and 300 is a range of one device and stays acceptable, as do the limits themselves, so the comparisons have to be strict.

I considered clamping to the limits and swapping a reversed pair instead. Both would store a pair nobody entered, and clamping would also rewrite a unit whose existing bounds happen to be unusual even if the user never touched them. Refusing the pair avoids that: an untouched pair is either written back unchanged or skipped, and for a unit that is the only one of its kind the result is the same. I also considered not raising Confirmed when something is invalid, but the callers hook Confirmed and Cancel on the view model, and a confirm button that silently does nothing would be worse without a message to go with it. So Confirmed keeps firing, and each unit is judged separately.

Judging against the unit's own limits, rather than the range arrays, matters when two units share a Location. Both are offered the same pair, and their limits need not match, so a pair that suits one may be wrong for the other. One small helper that takes the unit and the two numbers lets the four cases share a single rule. The comments that say every unit receives its pair become untrue and need rewording. I am assuming the setters on the unit just store the value; that still has to be checked, though it does not alter the rule.

A test should confirm a reversed pair, a pair below the lower limit and one above the upper limit, and expect the unit's earlier bounds each time. It should also cover a pair exactly on the limits, an equal pair, and one invalid kind beside a valid one, where the valid one is saved and Confirmed is raised once.

@@ -3,7 +3,8 @@
  * code D (word), M (bit), T (timer) and C (counter), for the settings view. The constructor copies
  * each AllocationUnit of the given manager into a fixed two-element range array, a display string
  * and current min/max properties. ConfirmCommand writes the min/max properties back onto the
- * units' CurrentLowerBound and CurrentUpperBound and then raises Confirmed; CancelCommand only
+ * units' CurrentLowerBound and CurrentUpperBound, skipping a pair that is reversed or outside
+ * the unit's limits, and then raises Confirmed; CancelCommand only
  * raises Cancel, so the units keep their earlier values. The view's editor handler indexes the
  * range arrays, so they are filled during construction.
  */
@@ -268,9 +269,9 @@
             {
                 foreach (var unit in allocationResource.AllocationUnitList)
                 {
-                    // Each unit receives the pair for its kind; two units with the same Location
-                    // both get the same pair, and units with an unknown code are left as they
-                    // were.
+                    // Each unit is offered the pair for its kind and takes it only when it is
+                    // valid for that unit; two units with the same Location are offered the same
+                    // pair, and units with an unknown code are left as they were.
                     SaveItemRange(unit.Location, unit);
                 }
             }
@@ -398,34 +399,49 @@
         /// <param name="unit">資源</param>
         private void SaveItemRange(string Type, AllocationUnit unit)
         {
-            // Copies the edited pair for the unit's kind into its current bounds; an unknown code
-            // leaves the unit unchanged.
+            // Offers the edited pair for the unit's kind to the unit; an unknown code leaves the
+            // unit unchanged.
             switch (Type)
             {
                 case "D":
 
-                    unit.CurrentLowerBound = WordRangeMinValue;
-                    unit.CurrentUpperBound = WordRangeMaxValue;
+                    ApplyCurrentBounds(unit, WordRangeMinValue, WordRangeMaxValue);
                     break;
 
                 case "M":
 
-                    unit.CurrentLowerBound = BitRangeMinValue;
-                    unit.CurrentUpperBound = BitRangeMaxValue;
+                    ApplyCurrentBounds(unit, BitRangeMinValue, BitRangeMaxValue);
                     break;
 
                 case "T":
 
-                    unit.CurrentLowerBound = TimerMinValue;
-                    unit.CurrentUpperBound = TimerMaxValue;
+                    ApplyCurrentBounds(unit, TimerMinValue, TimerMaxValue);
                     break;
 
                 case "C":
 
-                    unit.CurrentLowerBound = CounterMinValue;
-                    unit.CurrentUpperBound = CounterMaxValue;
-                    break;
-            }
+                    ApplyCurrentBounds(unit, CounterMinValue, CounterMaxValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 寫回有效的編輯區間
+        /// </summary>
+        /// <param name="unit">資源</param>
+        /// <param name="lowerBound">編輯下限值</param>
+        /// <param name="upperBound">編輯上限值</param>
+        private void ApplyCurrentBounds(AllocationUnit unit, int lowerBound, int upperBound)
+        {
+            // A reversed pair, or one that goes beyond the unit's own limits, is not written; the
+            // unit keeps the bounds it had.
+            if (lowerBound > upperBound || lowerBound < unit.LowerBound || upperBound > unit.UpperBound)
+            {
+                return;
+            }
+
+            unit.CurrentLowerBound = lowerBound;
+            unit.CurrentUpperBound = upperBound;
         }
 
         #region IDisposable Support
